When copying a document fails halfway, a truncated file stays at the destination under the real document name, although the form reports the copy as cancelled. If a document already existed there, it is lost as soon as the copy starts, and pressing Cancel then deletes what remains of it.

A copy that is stopped or fails must leave the destination file exactly as it was: absent if it was absent, intact if it was there. Only a complete copy may appear under the final name. Successful copies keep giving the same content and MD5. It is acceptable that copying a document onto itself now succeeds.

The form promises its callers that when Cancel is true nothing is left at the destination. The present code keeps that promise on one path only. When the user stops the copy, copiar() calls File.Delete on FullPathDestino and returns false. When an exception is thrown, the catch logs it, shows the message box and returns false, with no cleanup at all. Whatever blocks had been written by then stay there under the real document name, looking like a finished document.

The root is that the copy writes straight into FullPathDestino, opened with FileMode.Create. That mode truncates an existing file the moment the stream opens, before a single byte of the source is read. So even the cancel path, which looks tidy, is destructive when a document with that name was already there: its content goes first, and then File.Delete removes the name as well. The user presses Cancel to say "leave things alone" and loses the earlier document.

Take a source of 1,048,576 bytes, which is sixteen blocks of 64 KB, and a destination that already holds an older version of 300,000 bytes. The user cancels after the third block. Today the old content is truncated to nothing, 196,608 bytes of the new one are written, the bar shows 18, and the delete leaves no file. With the new lines those 196,608 bytes go to a separate file in the same folder, that file is removed, and the older document still has its 300,000 bytes.

Now take the same source, no earlier document, and a read that fails after the fifth block. Today up to 327,680 bytes remain in FullPathDestino while copiar() returns false. Both callers I know of store the MD5 only when Cancel is false, so they would probably not record that file, and nobody would be told that a broken one is sitting in the folder. With the new lines the partial file is deleted and the destination name never comes into existence.

The tempting small fix is to add File.Delete(FullPathDestino) to the catch. I reject it for two reasons. It does nothing for the earlier document, which is already truncated. Worse, the catch also runs when the destination could not be opened at all, for example because another program holds it, or because the source and the destination are the same path. Deleting by that name could then remove a healthy file that this copy never touched, even the source itself. The cleanup should only ever aim at a file the copy created.

So I write to a partial file with a random name beside the destination and give it the final name only once it is complete. It has to be in the same folder and not in the system temporary one, so that the last step is a rename on the same volume and not a second copy that can also break halfway. Path.GetRandomFileName gives a short name, which avoids making a long destination path much longer, and CreateNew makes sure that an existing file is never overwritten by accident. If the destination has no folder part, the combined path is simply the random name, which lands in the same current directory.

For the last step there are two cases. If nothing exists at FullPathDestino, File.Move is enough. If a document is there, File.Move would refuse, and deleting first would open a gap in which the old one is gone and the new one is not yet in place. File.Replace does it as one operation and also keeps the attributes and permissions of the replaced file, which is close to what truncating in place gives today. Both streams are closed by then, because the inner using block ends before the _stop check. Md5 is assigned only after this step, so a failure there leaves it unset by this copy.

Cleanup goes in a finally, which covers the cancelled return, the exception and the success with one call. After a success the partial name no longer exists, so the check in borrarParcial makes it a no-op. Its own failure must not escape, since it would leave the Shown handler with an unhandled exception, so it is logged and swallowed. A consequence is that a failed delete after a cancel goes to the log where today it would bring up the message box; Cancel is true either way.

Some effects are worth accepting knowingly. Overwriting needs room for both versions for a moment, and the folder must allow renaming. A destination that is locked is now discovered at the end of the copy and not at the start, though with the same message box heading and result. Copying a document onto itself fails today, because the source is still open when the destination is opened for writing; now it ends with an identical file. The folder created for the destination still stays after a cancel, and the class comment says so.

Tests should pin the state of the folder as well as the flag. The useful cases are cancel and failure, each with and without an earlier document, checking that the earlier bytes survive and that no extra file remains. A complete copy over an existing document should give the source's bytes and MD5. An empty source should still produce an empty file, since the loop never runs and the final step still does.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Copies one document from FullPathOrigen to FullPathDestino (creating its folder) while
     /// showing the progress, and works out the MD5 of what it copied. Cancel is true when the
-    /// copy was stopped by the user or failed; then nothing is left at the destination.
+    /// copy was stopped by the user or failed; then the destination stays as it was: no file if
+    /// there was none, the earlier file untouched if there was one. Only its folder may be new.
     /// </summary>
     public partial class frmCopiarDocumento : Form
     {
@@ -38,19 +39,25 @@
 
         /// <summary>
         /// Copies block by block, letting the window answer the Cancel button between blocks.
+        /// The blocks go to a partial file next to the destination, which only takes the final
+        /// name when it is complete.
         /// </summary>
         private bool copiar()
         {
+            string parcial = null;
             try
             {
                 string carpeta = Path.GetDirectoryName(FullPathDestino);
                 if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
                     Directory.CreateDirectory(carpeta);
 
+                // Same folder as the destination, so that the last step is only a rename
+                parcial = Path.Combine(carpeta, Path.GetRandomFileName());
+
                 using (MD5 md5 = MD5.Create())
                 {
                     using (FileStream origen = new FileStream(FullPathOrigen, FileMode.Open, FileAccess.Read))
-                    using (FileStream destino = new FileStream(FullPathDestino, FileMode.Create, FileAccess.Write))
+                    using (FileStream destino = new FileStream(parcial, FileMode.CreateNew, FileAccess.Write))
                     {
                         byte[] buffer = new byte[BLOCK];
                         long total = origen.Length;
@@ -69,13 +76,11 @@
                         md5.TransformFinalBlock(buffer, 0, 0);
                     }
                     if (_stop)
-                    {
-                        File.Delete(FullPathDestino);
                         return false;
-                    }
                     StringBuilder hex = new StringBuilder();
                     foreach (byte b in md5.Hash)
                         hex.Append(b.ToString("x2"));
+                    ponerEnDestino(parcial);
                     Md5 = hex.ToString();
                     return true;
                 }
@@ -86,6 +91,39 @@
                 MessageBox.Show(this, "No se pudo copiar el documento.\n" + ex.Message, "Copiar Documento", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+            finally
+            {
+                borrarParcial(parcial);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete partial file its final name, taking the place of the earlier
+        /// document if there is one.
+        /// </summary>
+        private void ponerEnDestino(string parcial)
+        {
+            if (File.Exists(FullPathDestino))
+                File.Replace(parcial, FullPathDestino, null);
+            else
+                File.Move(parcial, FullPathDestino);
+        }
+
+        /// <summary>
+        /// Deletes the partial file if it is still there. After a complete copy it is not,
+        /// because it already has the final name.
+        /// </summary>
+        private void borrarParcial(string parcial)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(parcial) && File.Exists(parcial))
+                    File.Delete(parcial);
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("frmCopiarDocumento->borrarParcial() error:" + ex.Message);
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
